A citation occurrence's display text is wrong whenever one of its two parts is missing. An occurrence with a location but no context shows as "Page 3 · " with a dangling separator, and a fresh occurrence shows a bare " · ". Context taken from the document can also carry paragraph marks, tabs and runs of spaces into a one-line label. The display text should show only the parts that are present, joined cleanly, on a single line.

Today `CitationOccurrence.ToString` returns `Location + " · " + Context` with no conditions. The separator is always written, whatever the two parts hold. The constructor sets both parts to "", so a new occurrence formats as " · ". An occurrence with location "Page 3" and an empty context formats as "Page 3 · ", with the dot and a trailing space left hanging. The setters also accept null. String concatenation treats null as empty, so a null part ends in the same dangling form. Context is most likely a snippet lifted from the document's text, which can hold carriage returns, vertical tabs and other control characters. With the present code, "Page 3" and "as noted\r" give "Page 3 · as noted\r", and in a one-line list that paragraph mark either shows as a stray glyph or breaks the line.

I want the separator only when both parts have visible text, and each part reduced to a single line first. One small private helper can normalise a part. It returns "" for null or empty input. Otherwise it copies the string and turns any whitespace or control run into one space. Leading and trailing runs are dropped entirely, which is why a pending space is only emitted before a later visible character. `ToString` then cleans both parts. If the location is empty it returns the cleaned context alone, if the context is empty it returns the location alone, and otherwise it joins them with " · " as before. When both parts are plain text the output stays exactly "Page 3 · as noted", so the documented shape holds for the normal case.

I could trim the ends with `string.Trim` and stop there. That would fix trailing paragraph marks but not embedded line breaks or tab runs in the middle of a snippet. I could also clean the text when `Context` is assigned. These are plain settable properties filled by the host and most likely by a serializer, though. Rewriting stored values would change data that crosses the wire, and the original context may matter to whoever produced it. Cleaning only inside `ToString` keeps every stored value as it is and changes only the display text. The helper needs `StringBuilder`, so the file gains a `using System.Text;` directive. The comment on `ToString` has to describe the new rules instead of claiming the two parts are always joined.

Edge cases: if both parts are empty or whitespace-only, the result is "". A part made only of control characters counts as empty, so no separator appears. Non-breaking spaces count as whitespace under `char.IsWhiteSpace` and collapse too. Nothing else in the class changes, and the property names and defaults stay put, so callers that read `Id`, `SourceIds` or the raw strings see exactly what they see now.

A test should cover several cases. A new `CitationOccurrence` should format as "". Location "Page 3" with context "" should give "Page 3", and location "" with context "as noted" should give "as noted". Location "Page 3" with context "  as\r\n\tnoted\r" should give "Page 3 · as noted". A null `Context` should not throw and should give just the location.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DorteTo.Word
 {
@@ -154,9 +155,34 @@
 
         public CitationOccurrence() { Id = ""; Location = ""; Context = ""; SourceIds = new List<string>(); }
         /// <summary>
-        /// Location and context are joined by a middle dot, e.g. "Page 3 · as noted".
-        /// </summary>
-        public override string ToString() { return Location + " · " + Context; }
+        /// Location and context are joined by a middle dot, e.g. "Page 3 · as noted". Each part is
+        /// reduced to a single line first, and the dot is left out when either part is empty, so
+        /// a location alone shows as "Page 3" and a new occurrence shows as "".
+        /// </summary>
+        public override string ToString()
+        {
+            string location = SingleLine(Location);
+            string context = SingleLine(Context);
+            if (location.Length == 0) return context;
+            if (context.Length == 0) return location;
+            return location + " · " + context;
+        }
+
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            var builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                // Paragraph marks, tabs and other control characters become one space, and
+                // leading or trailing runs are dropped.
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) { pendingSpace = builder.Length > 0; continue; }
+                if (pendingSpace) { builder.Append(' '); pendingSpace = false; }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 
     public sealed class RichRun
